The plugin host keeps a store of shared values, but a value that is already there can only be replaced by removing the key and adding it again, since a second add is rejected. Code holding a copy of a shared value also cannot learn that it has changed. Please let callers of the host object store a value under a key whether or not the key is already taken, and let them subscribe to a notification that names the key whenever a shared value is added, replaced or removed. Adding an existing key must still be refused, and refused or ineffective calls must not notify anyone.

The store has two writing operations today. Add inserts a value only when the lowercased key is absent, and its comment says that a second Add with the same key returns false and keeps the first value. Remove deletes the lowercased key and passes back the result of the dictionary's own Remove. Neither of them tells anyone what happened, so a shared value can go stale in every place that read it earlier.

Take a concrete sequence. Add("UserName", "a") stores "a" under "username" and returns true. Add("username", "b") then finds that key, returns false and leaves "a" in place. To get "b" in, the caller has to call Remove("username") and then Add("username", "b"), and between those two calls the key is missing for anything that looks it up. With the new SetItem, a single SetItem("username", "b") assigns "b" over "a", and subscribers receive an event whose Key is "username".

I do not want to make Add overwrite instead. Its refusal of duplicates is deliberate, and some callers probably rely on the false result to detect that somebody else has already supplied the value. A separate SetItem that always stores keeps that contract intact and makes the intent clear at the call site. It returns nothing, because it has no refusal to report. A null key still fails at ToLower, just as it does in Add and Remove.

For the notification I follow the pattern the class already uses, which is a public event paired with an On method that checks for subscribers before raising it. The main form already attaches handlers to LoggedOn, PluginsChanged and other events on PluginHostContext.API, so another event fits how the host is used. A plain EventArgs would force each handler to re-read everything it cares about, so the new ItemChanged event carries a small SharedItemEventArgs holding the key. I leave the value out, because a handler can fetch it with GetItem, and then there is only one source for the current value.

The key in the event is the lowercased one, because that is the form the store uses. A handler that compares e.Key with "UserName" would never match, whereas "username" does, so the comment on the property has to say this. Passing the caller's original spelling would be worse, since the same entry could then be announced as "UserName" once and "USERNAME" the next time.

Timing matters as well. Each event is raised after the dictionary has been updated, so a handler that reads the store sees the new state, and after a Remove it finds the key gone. Add raises the event only inside the branch that really inserts, and Remove only when the dictionary reports that it deleted something. SetItem raises it on every call, even when the value passed equals the stored one. Skipping equal values looks tempting, but a caller may alter a mutable object and store the same reference again to announce that, and an equality check would swallow the announcement.

With no subscribers, Add and Remove give the same results as before, because OnItemChanged then does nothing. Once somebody subscribes, the handler runs synchronously on the thread that changed the store, and an exception from it reaches the caller of Add, SetItem or Remove although the store has already been updated. The other events raised this way behave alike, so I accept that. Plugins that hold the host only through the ISmartPluginContainer interface probably cannot reach the new members without a change to that interface, which I leave alone here.

A test should subscribe to ItemChanged and record the keys. Adding "UserName" should record "username" once, and a second Add should return false and record nothing further. SetItem should make GetItem return the new value and record the key again, both for an existing key and for an absent one. The first Remove should return true and record the key, while a repeated Remove should return false and record nothing.

@@ -21,6 +21,22 @@
     using System.IO;
 
     /// <summary>
+    /// 共享数据变更事件参数
+    /// </summary>
+    public class SharedItemEventArgs : EventArgs
+    {
+        public SharedItemEventArgs(string key)
+        {
+            this.Key = key;
+        }
+
+        /// <summary>
+        /// The lowercased key, as the store holds it; compare it with lowercase names.
+        /// </summary>
+        public string Key { get; private set; }
+    }
+
+    /// <summary>
     /// 插件宿主上下文
     /// </summary>
     public class PluginHostContext : ISmartPluginContainer
@@ -114,6 +130,20 @@
         {
             if (LoginStatusChange != null)
                 LoginStatusChange(this, e);
+        }
+
+        /// <summary>
+        /// 共享数据变更事件
+        /// </summary>
+        public event EventHandler<SharedItemEventArgs> ItemChanged;
+
+        /// <summary>
+        /// Raised after the store has been updated, so handlers read the new state.
+        /// </summary>
+        public void OnItemChanged(SharedItemEventArgs e)
+        {
+            if (ItemChanged != null)
+                ItemChanged(this, e);
         }
 
         #region 外部属性
@@ -277,10 +307,25 @@
             if (!this.cache.ContainsKey(realKey))
             {
                 this.cache.Add(realKey, item);
+                this.OnItemChanged(new SharedItemEventArgs(realKey));
                 isSucceed = true;
             }
 
             return isSucceed;
+        }
+
+        /// <summary>
+        /// 设置键值，键已存在时覆盖原值
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="item">值</param>
+        public void SetItem(string key, object item)
+        {
+            string realKey = key.ToLower();
+            // Raises ItemChanged even for an equal value, so a caller can announce that a stored
+            // object was altered in place.
+            this.cache[realKey] = item;
+            this.OnItemChanged(new SharedItemEventArgs(realKey));
         }
 
         /// <summary>
@@ -330,8 +375,12 @@
         public bool Remove(string key)
         {
             string realKey = key.ToLower();
-            // Returns false when the lowercased key was not present.
-            return this.cache.Remove(realKey);
+            // Returns false and raises no event when the lowercased key was not present.
+            bool isSucceed = this.cache.Remove(realKey);
+            if (isSucceed)
+                this.OnItemChanged(new SharedItemEventArgs(realKey));
+
+            return isSucceed;
         }
 
         /// <summary>
